The settings dialog's constructor builds each preset's row in one long loop body. Layout lines are mixed with two self-contained pieces of logic. One is the scroll selector, which looks up the preset's wheel value twice and sets a selection it then overwrites for unlisted values. The other is the recent-apps menu, written out in full inside a click handler.

This makes the row loop hard to read and the selector's rules hard to follow. I want those two pieces separated from the layout, so the loop reads as a list of controls and their positions. The dialog must look and behave exactly as it does now.

The constructor's loop does several jobs for every preset. It places a label, a name box, a try button, the speed trackbar, the accel checkbox, the scroll combobox and the apps box with its plus button. Most of that is one or two lines per control. Two parts are much longer. The scroll combobox takes eleven lines, and six of them are comments explaining an index that is set twice. The plus button's click handler is a nested lambda of about fourteen lines. It builds a ContextMenuStrip, disposes it on close and adds one item per recent app. Together they make up roughly half of the loop body.

The scroll combobox logic is awkward in a specific way. It fills the items from the local wheels array. It then sets SelectedIndex to Math.Max(0, Array.IndexOf(wheels, p.Wheel)) and calls Array.IndexOf again to decide whether to append the unlisted value. Take a Wheel of 3. The first IndexOf gives 2, the selection is 2, the second IndexOf is not negative, and nothing more happens. Take a Wheel of 7. The first IndexOf gives -1, the selection is clamped to 0, the second IndexOf is again -1, the text for 7 is appended, and the selection moves to index 11. The comments exist mainly to explain why the index-0 selection is harmless. It is harmless only because the SelectedIndexChanged handler is attached afterwards.

I want the selector to compute the index once. If the index is negative, append the extra item and let the index become the last position. Then assign SelectedIndex exactly once. For a Wheel of 3 this still selects 2. For a Wheel of 7 it selects 11 directly, with no intermediate 0. The handler stays attached after the selection, so building the control writes nothing back into p, just as before. The handler keeps its guard, `wh.SelectedIndex < Wheels.Length`. Choosing the appended item therefore still leaves p.Wheel at its original value. Choosing any listed item writes the corresponding array entry.

I am moving this into a static method that takes the preset and the position and returns the finished ComboBox. The call site keeps the same left and top values, 305 and y + 63. The width of 85 stays inside the helper because it never varies. The method needs no instance state, because it uses only Logic.WheelText and the array. The wheels array moves out of the constructor to a static readonly field. It never changed per dialog, and the helper needs it. I am also capitalising the name, since it is now a field. Nothing outside the constructor refers to it, so the rename is private.

The recent-apps menu becomes an instance method. It calls BeginInvoke on the form to dispose the menu after it closes, and BeginInvoke belongs to the Form instance. It takes the plus button (to anchor the menu), the apps text box, the preset and the recent list. These are exactly the things the old lambda captured. The click handler shrinks to one line that forwards them. The body stays as it is.

The body behaves the same. The menu is created per click, and Closed schedules m.Dispose through BeginInvoke. When recent is empty, a single disabled explanatory item appears. Otherwise there is one item per name, and each item's lambda captures its own r because the foreach variable is fresh per pass. A name already in p.Apps is skipped. Otherwise it is added, and ap.Text is rebuilt with string.Join(", ", p.Apps). That fires the apps box's TextChanged handler, which reparses the text into p.Apps. The comment beside the apps box describes exactly that and stays true.

I considered extracting the whole row into one method. The loop body could become a single call returning the row's controls, and the layout would then live there. That moves some fifty lines just to relocate the y offsets. It also makes the comment about binding the per-iteration copy of the preset harder to keep next to the code it explains. Pulling out only the two pieces with real logic leaves the layout where it can be read top to bottom. Those pieces are the ones whose comments were compensating for complexity.

I also considered a small helper for the repeated string.Join(", ", p.Apps), used once when the apps box is created and once in the menu item. Two calls do not justify another name. The second call now lives inside the menu helper anyway, so it reads naturally there.

There are no changes to the public surface. The constructor signature is the same. The row order, and so the Ctrl+Alt+number labels, is the same. The control positions and the added controls are identical. The other constructions of the dialog pass their lists and actions exactly as before. The existing tests that build the dialog and capture the saved list should keep working unchanged. Math.Max was only used for the clamp and is no longer needed, but System remains in use elsewhere, so the usings stay.

A test should pin down the selector's rules, since that is where the logic was reshaped. A preset with Wheel 3 should produce a combobox with eleven items and index 2 selected. Saving without touching it should return 3. A preset with Wheel 7 should produce twelve items with index 11 selected. Saving should still return 7, but selecting index 11 again after choosing another item and coming back should keep that other item's value. Choosing index 0 on either preset should save 1. For the menu, a test can populate recent with one name and invoke the item. It should check that the name appears once in the saved Apps and in the text box, and that invoking it a second time does not duplicate it.

One edge case needs care: the empty recent list. The disabled placeholder item is still added before the loop, which then runs zero times. Another is an empty wheel list, which cannot happen because the array is fixed. One more point: the selection is now assigned once rather than twice, but the handler is still not attached at that moment. No observable event ordering changes.

@@ -15,6 +15,9 @@
 {
     internal class Settings : Form
     {
+        // The scroll choices offered in every row, in menu order.
+        static readonly int[] Wheels = { 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, -1 };
+
         public Settings(List<Preset> ps, List<string> recent, Action<Preset> tryIt, Action<List<Preset>> save)
         {
             Text = "ネコマウスの設定"; Font = new Font("Yu Gothic UI", 9.5f);
@@ -27,7 +30,6 @@
             // list separate from ps.
             var work = ps.Select(p => p.Clone()).ToList();
             int y = 10;
-            int[] wheels = { 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, -1 };
             for (int i = 0; i < work.Count; i++)
             {
                 // A copy per iteration, so each closure binds its own preset.
@@ -46,17 +48,7 @@
                 var ac = new CheckBox { Text = "加速（ポインターの精度を高める）", Left = 12, Top = y + 64, Width = 230, Checked = p.Accel };
                 ac.CheckedChanged += (s, e) => p.Accel = ac.Checked;
                 var wl = new Label { Text = "スクロール", Left = 245, Top = y + 67, Width = 62 };
-                var wh = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 305, Top = y + 63, Width = 85 };
-                foreach (int c in wheels) wh.Items.Add(Logic.WheelText(c));
-                // For a Wheel of 3, the index is 2; for a Wheel of 7, IndexOf gives -1, so index 0
-                // is set first and the next line replaces it.
-                wh.SelectedIndex = Math.Max(0, Array.IndexOf(wheels, p.Wheel));
-                // An unlisted value is appended as an extra item and selected, at index 11. The
-                // handler is attached after this, so neither selection writes back.
-                if (Array.IndexOf(wheels, p.Wheel) < 0) { wh.Items.Add(Logic.WheelText(p.Wheel)); wh.SelectedIndex = wh.Items.Count - 1; }
-                // Selecting the appended item leaves p.Wheel unchanged, because its index is
-                // outside wheels.
-                wh.SelectedIndexChanged += (s, e) => { if (wh.SelectedIndex < wheels.Length) p.Wheel = wheels[wh.SelectedIndex]; };
+                var wh = WheelBox(p, 305, y + 63);
 
                 var al = new Label { Text = "自動で使うアプリ", Left = 12, Top = y + 97, Width = 105 };
                 // Apps is reparsed on every edit; menu additions set ap.Text, which runs this
@@ -64,20 +56,7 @@
                 var ap = new TextBox { Text = string.Join(", ", p.Apps), Left = 120, Top = y + 94, Width = 230 }; ap.TextChanged += (s, e) => p.Apps = Logic.Apps(ap.Text);
                 var add = new Button { Text = "＋", Left = 355, Top = y + 93, Width = 35 };
                 new ToolTip().SetToolTip(add, "最近使ったアプリから選ぶ");
-                add.Click += (s, e) =>
-                {
-                    var m = new ContextMenuStrip();
-                    // The menu is made on each click, so it is disposed once it closes.
-                    m.Closed += (s2, e2) => BeginInvoke((Action)m.Dispose);
-                    if (recent.Count == 0) m.Items.Add(new ToolStripMenuItem("（まだありません。使いたいアプリを一度前に出してから）") { Enabled = false });
-                    foreach (var r in recent)
-                    {
-                        // Each item captures its own r, because a foreach variable is fresh for
-                        // every pass. A name already in Apps is skipped.
-                        m.Items.Add(r, null, (s2, e2) => { if (!p.Apps.Contains(r)) { p.Apps.Add(r); ap.Text = string.Join(", ", p.Apps); } });
-                    }
-                    m.Show(add, new Point(0, add.Height));
-                };
+                add.Click += (s, e) => ShowRecent(add, ap, p, recent);
 
                 Controls.AddRange(new Control[] { key, name, tryB, spL, sp, ac, wl, wh, al, ap, add });
                 // The separator line goes only between rows, not after the last one.
@@ -95,5 +74,36 @@
             // The extra 74 pixels below y cover the note and the buttons at y + 38.
             ClientSize = new Size(402, y + 74);
         }
+
+        // Builds the scroll selector for p. The index is looked up once; an unlisted Wheel is
+        // appended as an extra item and becomes the selection. The handler is attached after the
+        // selection, so building writes nothing back, and choosing the appended item leaves
+        // p.Wheel unchanged, because its index is outside Wheels.
+        static ComboBox WheelBox(Preset p, int left, int top)
+        {
+            var wh = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = left, Top = top, Width = 85 };
+            foreach (int c in Wheels) wh.Items.Add(Logic.WheelText(c));
+            int idx = Array.IndexOf(Wheels, p.Wheel);
+            if (idx < 0) { wh.Items.Add(Logic.WheelText(p.Wheel)); idx = wh.Items.Count - 1; }
+            wh.SelectedIndex = idx;
+            wh.SelectedIndexChanged += (s, e) => { if (wh.SelectedIndex < Wheels.Length) p.Wheel = Wheels[wh.SelectedIndex]; };
+            return wh;
+        }
+
+        // Shows the recent-app menu under add. Each item appends its app name to p and to ap.
+        void ShowRecent(Button add, TextBox ap, Preset p, List<string> recent)
+        {
+            var m = new ContextMenuStrip();
+            // The menu is made on each click, so it is disposed once it closes.
+            m.Closed += (s, e) => BeginInvoke((Action)m.Dispose);
+            if (recent.Count == 0) m.Items.Add(new ToolStripMenuItem("（まだありません。使いたいアプリを一度前に出してから）") { Enabled = false });
+            foreach (var r in recent)
+            {
+                // Each item captures its own r, because a foreach variable is fresh for
+                // every pass. A name already in Apps is skipped.
+                m.Items.Add(r, null, (s, e) => { if (!p.Apps.Contains(r)) { p.Apps.Add(r); ap.Text = string.Join(", ", p.Apps); } });
+            }
+            m.Show(add, new Point(0, add.Height));
+        }
     }
 }
